Simplify the comparison, hashing and equality members of UserWithPersonContractsAndDepartments. The ordering rules are written out twice, once in the typed CompareTo and once in the one that takes a comparer, so the two can drift apart. Most of these members also branch on whether the current instance is null, which an ordinary caller can never trigger, and the hash carries arithmetic that always comes to zero. State each rule once and drop what has no effect. Signatures, results for any real instance, null argument handling and the InvalidCastException for a wrong type must all stay as they are.

The class answers three questions, how two values order, how one hashes and whether two are equal, and in each case the answer rests on userId. The code that says so is much longer than the rule. I count two full copies of the ordering logic, five members that test this against null, and a hash expression with a term that is built only from zeros. None of it gives a wrong answer today, so this is purely about making the rule readable and leaving one place to change it.

The ordering is the real duplication. The typed CompareTo fetches the F# generic comparer, takes both ids and calls the UserId's comparer-taking CompareTo. The overload with an IComparer does the same thing with the comparer it is given. Around that call both have the same four-way branch: 1 when only the argument is null, -1 when only the instance is null, 0 when both are, and the id comparison otherwise. Somebody who alters one copy has to remember the other, and a slip would make the result depend on which overload a sort happens to pick.

The null tests on this are the second problem. A C# call to an instance method on a null reference throws NullReferenceException before the body runs, so the -1 and 0 results in the comparisons, the 0 in the hash and the !(obj != null) results in the equality members cannot be reached that way. They do harm to the reader, though, because they suggest a supported case where a null instance compares equal to a null argument.

There is one way such a branch could run: a caller compiled to use a non-virtual call instruction on a null reference. After this change that caller gets a NullReferenceException from reading userId where it now gets a value, unless the other value is null too, in which case the comparisons give 1 and the equality members give false. I think it is safe to accept, since C# emits a null-checking call for these methods and F# probably does as well, and F#'s own comparison and equality operators probably deal with null operands before they reach the instance. It is still worth checking that nothing in the solution invokes these methods through hand-emitted IL.

For the ordering I let the typed overload hand its argument and LanguagePrimitives.GenericComparer to the comparer-taking one. That direction is the only natural one, because the comparer overload is the more general of the two and the typed one has no way to accept a comparer. The argument converts to object and is cast straight back, and that cast cannot fail for a value that already has the right static type. The plain CompareTo(object) keeps casting and calling the typed overload, so it follows along without being touched.

I considered a private helper that both overloads would call, but it would add a third method only to hold a body that the comparer overload can hold itself. I also considered having the typed Equals call the version that takes an IEqualityComparer, to mirror the ordering. I decide against that one: today the typed Equals uses the UserId's one-argument Equals, and F# types can treat some values differently under the generic equality comparer. The two are therefore not provably the same rule, and each keeps its own call.

In the comparer overload the cast into rhs stays first, so an argument of another type still throws InvalidCastException before anything else happens. After it, a null rhs returns 1 and everything else goes to the UserId's CompareTo with the comparer that was passed in. The later tests cast obj again each time although rhs already holds the result, so using rhs there removes that repetition as well. The remark about passing the other id as object moves along with the call it explains.

The hash is -1640531527 plus the id's hash plus (0 << 6) + (0 >> 2), and both shifts of zero are zero. If the UserId's hash under comp is 5, the present expression yields -1640531522, and so does the shorter sum. I keep the constant, although it adds nothing to the distribution, because changing it would alter every hash value for no benefit. The summary currently explains the zero seed and its mixing term. With that term gone the explanation would be false, so it now states only the sum and what follows from it.

As an example for ordering, take two instances a and b where the UserId comparison of their ids gives -1. Today a.CompareTo(b) goes through the nested branches and returns that -1; afterwards it goes through the comparer overload and returns the same -1. With a null argument, a.CompareTo(null) cast to the typed overload gives 1 now and 1 afterwards, through the rhs check. For equality, a compared with null gives false in both forms, because obj != null fails before userId is read on the argument.

Both typed equality members reduce to one condition: the argument is not null and the ids are equal under the relevant rule. The short-circuit matters, since obj.userId must not be read when obj is null. The Equals(object, IEqualityComparer) member only filters by type and forwards, so it needs no change.

A test should pin down that the typed, object and comparer-taking comparisons agree on smaller, equal and larger ids, that a null argument gives 1 in each of them, and that a foreign type throws InvalidCastException from both object-taking ones. It should pass a comparer of its own to see that it reaches the UserId. For hashing, the result should equal -1640531527 plus the id's own hash under the same comparer, and both typed Equals overloads should return false for null and true for equal ids.

@@ -33,24 +33,10 @@
     this.userId = userId;
     public override string ToString() =>
     ExtraTopLevelOperators.PrintFormatToString<FSharpFunc<UserWithPersonContractsAndDepartments, string>>(new PrintfFormat<FSharpFunc<UserWithPersonContractsAndDepartments, string>, Unit, string, string, UserWithPersonContractsAndDepartments>("%+A")).Invoke(this);
-    public int CompareTo(UserWithPersonContractsAndDepartments obj) {
-      if (this != null)
-        if (obj != null) {
-          // The typed overload fixes the comparer to the F# generic comparer, while the IComparer
-          // overload below lets the caller choose it.
-          IComparer gCmp = global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer;
-          UserId local = this.userId;
-          UserId other = obj.userId;
-          // Passes the other id as object together with the comparer, so the UserId's
-          // comparer-taking CompareTo produces the result unchanged.
-          return local.CompareTo((object) other, gCmp);
-        } else
-          return 1;
-      else if (obj != null)
-        return -1;
-      else
-        return 0;
-    }
+    // The typed overload fixes the comparer to the F# generic comparer, while the IComparer
+    // overload below lets the caller choose it.
+    public int CompareTo(UserWithPersonContractsAndDepartments obj) =>
+    this.CompareTo(obj, global::Microsoft.FSharp.Core.LanguagePrimitives.GenericComparer);
     public int CompareTo(object obj) => this.CompareTo((UserWithPersonContractsAndDepartments) obj);
     public int CompareTo(
       object obj,
@@ -58,43 +44,26 @@
       // The cast comes first, so an argument of another type throws InvalidCastException. A null
       // argument makes this instance compare greater (1).
       UserWithPersonContractsAndDepartments rhs = (UserWithPersonContractsAndDepartments) obj;
-      if (this != null)
-        if ((UserWithPersonContractsAndDepartments) obj != null) {
-          UserId local = this.userId;
-          UserId other = rhs.userId;
-          return local.CompareTo((object) other, comp);
-        } else
-          return 1;
-      else if ((UserWithPersonContractsAndDepartments) obj != null)
-        return -1;
-      else
-        return 0;
+      if (rhs == null)
+        return 1;
+      // Passes the other id as object together with the comparer, so the UserId's
+      // comparer-taking CompareTo produces the result unchanged.
+      return this.userId.CompareTo((object) rhs.userId, comp);
     }
     /// <summary>
-    /// The zero seed makes the mixing term 0, so the hash is -1640531527 plus the UserId's hash
-    /// under comp. Instances with equal ids therefore land in the same bucket.
+    /// The hash is -1640531527 plus the UserId's hash under comp. Instances with equal ids
+    /// therefore land in the same bucket.
     /// </summary>
-    public int GetHashCode(IEqualityComparer comp) => this != null ? -1640531527 + (this.userId.GetHashCode(comp) + ((0 << 6) + (0 >> 2))) : 0;
+    public int GetHashCode(IEqualityComparer comp) => -1640531527 + this.userId.GetHashCode(comp);
     /// <summary>
     /// The parameterless hash uses the F# generic equality comparer for the UserId.
     /// </summary>
     public override sealed int GetHashCode() => this.GetHashCode(global::Microsoft.FSharp.Core.LanguagePrimitives.GenericEqualityComparer);
-    public bool Equals(UserWithPersonContractsAndDepartments obj, IEqualityComparer comp) {
-      if (this != null)
-        if (obj != null)
-          return this.userId.Equals(obj.userId, comp);
-        else
-          return false;
-      else
-        return !(obj != null);
-    }
+    public bool Equals(UserWithPersonContractsAndDepartments obj, IEqualityComparer comp) =>
+    obj != null && this.userId.Equals(obj.userId, comp);
     public bool Equals(object obj, IEqualityComparer comp) => obj is UserWithPersonContractsAndDepartments other && this.Equals(other, comp);
-    public bool Equals(UserWithPersonContractsAndDepartments obj) {
-      if (this != null)
-        return obj != null && this.userId.Equals(obj.userId);
-      else
-        return !(obj != null);
-    }
+    public bool Equals(UserWithPersonContractsAndDepartments obj) =>
+    obj != null && this.userId.Equals(obj.userId);
     /// <summary>
     /// Any object of another type, or null, gives false without throwing.
     /// </summary>
